When a sticky area lets a body go, the body is only switched back to non-kinematic. Nothing about how it was moving when it hit is kept. So a shot that gets caught cannot carry on, or bounce back, after the hold. It just starts again from whatever the physics engine leaves it with.

Designers should be able to choose, per area, what happens on release:
- keep today's behaviour,
- give the body back the motion it had at the hit, optionally scaled, or
- send it back the way it came.

The default must stay exactly as it is now.

Right now `Sticky` takes the rigidbody, checks the contact side and, on the first accepted hit of the round, stores it in `target`. It then sets `isKinematic = true`. When `elapsedTime` reaches `stickTime`, `Update` does one of two things. On a normal area it sets `target.isKinematic = false`. On a game-over area it calls `GameOver`. Either way it clears `target`, `elapsedTime` and `isSticky`. That is the whole release: the area never looks at the body's velocity. Once the body has been kinematic for the hold, it probably comes out of it at rest and simply falls under gravity.

In a slingshot game that is a real limitation. The projectile reaches the area moving fast, and the only thing the area can do with it is freeze it and then drop it. A "glue pad" that holds a shot for a moment and then lets it fly on is not possible. Neither is a pad that spits the shot back at the player. Both are natural variations on what this component already does, and both only need one thing the area does not have: the body's motion at the moment of the hit.

So the area has to capture that motion. The only safe moment is inside `Sticky`, just before `isKinematic` is switched on. After the switch, the velocity no longer describes the hit. I keep the linear and the angular velocity in two private fields. They are set from the body only inside the `isStickable && !isOnce` branch, next to `target = rigidBody`. That matters. A second accepted hit in the same round is refused by `isOnce` and must not overwrite the motion of the body that is actually held. Placing the capture inside that branch gives this for free.

For the option itself I use a small enum next to `Direction`, with three values. `None` keeps today's behaviour, `Resume` gives back the stored motion, and `Reverse` gives back its negation. A second public float, `releaseSpeedScale`, defaulting to 1, multiplies the stored linear velocity. That covers a pad that slows the shot down or boosts it.

I considered a single bool for "resume". The code already models a three-way choice with `Direction`, though, and bounce-back is the other obvious thing a designer would ask for next. An enum keeps both in one field without a second flag that could conflict with the first.

Angular velocity is restored or negated but not scaled. Scaling spin along with speed would make a slowed shot look oddly sluggish in rotation, and the scale is meant as a speed control.

The release logic goes into its own private method, called right after `target.isKinematic = false` in the non-game-over branch. The velocity has to be assigned after the body is dynamic again, or the engine would ignore or warn about it. A game-over area leaves the release motion alone: the stage is ending, so there is nothing to send anywhere.

The method also zeroes the stored vectors once it has used them. `InitSticky` clears them as well, next to `elapsedTime = 0f`. A new round therefore never starts with a leftover velocity, even if the previous hold was cut short by `nextAction` before `Update` reached release.

Here are two worked examples with the new lines.

- A shot hits an area with `releaseMotion` set to `Resume` and scale 1 while moving at (4, -2, 0). When the hold ends it leaves at (4, -2, 0) with its spin restored.
- The same shot on an area set to `Reverse` with scale 0.5 leaves at (-2, 1, 0) with its spin negated.

Under the present lines, both areas would only clear `isKinematic`, and the body would get no velocity from the area at all. With `releaseMotion` left at `None`, the new method does nothing but reset its fields. The area then behaves exactly as before. That is important because the stage setup creates its areas from code and sets only direction, stick time, game-over flag and particle. Those areas get the defaults and keep their current feel. `SlingShot` calls `Sticky(rigidbody, point)` as before, and neither the signature nor the return value changes.

Edge cases still need care. The `target != null` check in `Update` already guards against a body destroyed during the hold, and the release helper is only reached inside that check. A scale of 0 with `Resume` makes the linear velocity explicitly zero, but the stored spin is still restored. A negative scale with `Resume` is effectively a scaled reverse of the linear velocity only, with the spin restored rather than negated. That is harmless, so I do not clamp it. The enum is public and nested in the class like `Direction`, so it can be set from code the same way `area.stickyDirection` is set now.

A play-mode test should pin down three things.

- With `Resume` and scale 1, a body hitting at a known velocity has that same velocity on the frame after `stickTime` elapses.
- With `Reverse` and scale 0.5, the velocity is negated and halved.
- With `None`, no velocity is assigned, so the body's motion after release matches what the present code produces.

A fourth test fires a second body into a holding area. It should confirm that the first body's stored motion is the one applied on release.

@@ -16,8 +16,25 @@
         Down
     }
 
+    public enum ReleaseMotion
+    {
+        None,
+        Resume,
+        Reverse
+    }
+
     public Direction stickyDirection;
     public float stickTime = 3f;
+    /// <summary>
+    /// Motion a held body gets back when it is released. None leaves it as the physics engine
+    /// leaves it, Resume gives back the velocity it had at the hit, Reverse sends it back the way
+    /// it came. Not used when the area ends the game.
+    /// </summary>
+    public ReleaseMotion releaseMotion = ReleaseMotion.None;
+    /// <summary>
+    /// Multiplies the stored linear velocity for Resume and Reverse.
+    /// </summary>
+    public float releaseSpeedScale = 1f;
     public GameObject particlePrefab;
     public bool isGameOver;
 
@@ -29,6 +46,8 @@
     private bool isOnce;
     private Rigidbody target;
     private float elapsedTime;
+    private Vector3 storedVelocity;
+    private Vector3 storedAngularVelocity;
     private new Collider collider;
 
     private void Awake()
@@ -47,6 +66,8 @@
         isSticky = false;
         target = null;
         elapsedTime = 0f;
+        storedVelocity = Vector3.zero;
+        storedAngularVelocity = Vector3.zero;
     }
 
     private void Start ()
@@ -66,6 +87,7 @@
                 if (!isGameOver)
                 {
                     target.isKinematic = false;
+                    ApplyReleaseMotion (target);
                 }
                 else
                 {
@@ -116,6 +138,9 @@
                 Instantiate (particlePrefab, point, transform.rotation);
             }
             target = rigidBody;
+            // Read the motion before the body turns kinematic, while it still describes the hit.
+            storedVelocity = target.velocity;
+            storedAngularVelocity = target.angularVelocity;
             target.isKinematic = true;
             isSticky = true;
             isOnce = true;
@@ -123,6 +148,26 @@
         // Returns whether the hit was on an allowed side, even when the body was not held because
         // a hit was already taken this round.
         return isStickable;
+    }
+
+    private void ApplyReleaseMotion(Rigidbody body)
+    {
+        // Called after the body is dynamic again, so the assigned velocity takes effect.
+        switch (releaseMotion)
+        {
+            case ReleaseMotion.Resume:
+                body.velocity = storedVelocity * releaseSpeedScale;
+                body.angularVelocity = storedAngularVelocity;
+                break;
+            case ReleaseMotion.Reverse:
+                body.velocity = -storedVelocity * releaseSpeedScale;
+                body.angularVelocity = -storedAngularVelocity;
+                break;
+            default:
+                break;
+        }
+        storedVelocity = Vector3.zero;
+        storedAngularVelocity = Vector3.zero;
     }
 
     private void GameOver()
